When several assets of one RuntimeScriptableSingleton type are in memory at startup, whichever happens to load last becomes the type's instance. That order comes from Unity's search and is not something we choose, so a stray copy can replace the asset that the lazy lookup would load by type name. Make the startup choice follow a clear rule: prefer the asset named after its type, then the one already in use, then a stable order by name. Every asset found must still be loaded, and each passed-over duplicate should be reported with a warning.

Awake asks Resources.FindObjectsOfTypeAll for every RuntimeScriptableSingletonBase in memory and calls Load on each in the order returned. Load writes the asset into the static _instance field of its type with no condition. With one asset per type this is fine. With two, the second Load silently overwrites the first, and the array order decides which asset the rest of the game reads.

Unity makes no promise about that order, so I treat it as arbitrary. Two assets of one type can arise in ordinary ways: a runtime copy made with Instantiate, an old duplicate left in the project, or an asset bundle that carries its own copy. The call finds loaded objects wherever they came from, so all of these take part.

There is also a disagreement between the two ways an instance gets set. LoadCreate looks in Resources under typeof(T).Name, so the lazy route has a definite idea of the right asset: the one named after its type. Awake ignores names altogether. A type first reached through the lazy route can therefore hold the expected asset and then have it replaced when Awake walks the array.

Take CoreProjectHurtDBCache, which is one of these singletons. Suppose the search returns the asset named CoreProjectHurtDBCache followed by a copy named CoreProjectHurtDBCache(Clone). Under the present loop the real asset loads, then the copy loads, and the copy stays registered. If the search returns them the other way round, the real asset stays. The contents are the same and the outcome differs.

With the new ordering both arrays give the same load sequence: the clone first, then CoreProjectHurtDBCache. The real asset is registered last in either case, and one warning names the clone as passed over.

The rule has three steps. A name equal to the type's asset name wins, because that is the asset the lazy lookup would pick. If both candidates match or neither does, the one already registered wins, so that code which has taken a reference to it keeps looking at the live instance. If that does not separate them, the ordinally smaller name wins. Two misnamed assets called Late and Early, with neither registered, always load as Late then Early, so Early stays.

I put the name check ahead of the registered check on purpose. If a misnamed copy was registered before Awake, keeping it would preserve the very disagreement I want to remove. The registered check matters most when two assets share the correct name, which is what a bundled copy would probably look like.

The simplest alternative is to load only the preferred asset and skip the others. I don't want that. Load is overridable, and a subclass may build lookup data in it that somebody reads through a direct reference to a spare asset. Today every asset found gets its Load call. Loading spares first and preferred assets afterwards keeps that, and since the last Load wins, the right asset remains. A spare is registered for a moment during the loop, which already happens today.

Another alternative is to make Load itself refuse to replace a better instance. That would change what an explicit Load call means for anyone who uses it to swap an instance deliberately. The trouble lies in the order Awake uses, so the fix belongs there, and Load keeps registering whatever it is called on.

All picks have to be made before anything loads. The second step of the rule reads the registered state, and each Load changes it, so mixing the two would bring order dependence back. OrderForLoading therefore walks the array once to choose and once to sort into spares and picks. Both groups keep their found order, so when no type has duplicates the sequence is exactly what it is now: assets A and B of different types still load as A, B, with no warning.

Grouping needs the singleton type, not the concrete one. If a class derives from an existing singleton class, its assets still write to the base's static field, so they compete with the base's assets. The generic class therefore reports typeof(T) as its SingletonType. The non-generic base gets virtual members with defaults, GetType() and false, so a class that derives from it directly still compiles. Such a class would have its assets grouped by concrete type, which affects only their order and the warning.

The name rule must not drift between the two routes. I move it into one static method on the base and have LoadCreate use it both for the Resources lookup and for the file check behind its error message. It still returns the type's Name, so the lookup and the checked path come out the same as before. Singleton classes such as CoreProjectHurtDBCache need no change.

One case stays unresolved. If two assets have the same name and neither is registered, no step separates them, and the first one found is kept. I could compare instance IDs, but they are not stable between runs, so that would only look like a rule. The warning prints both IDs and passes the spare as the log context, which gives someone enough to find the duplicate and delete it.

OrderForLoading is public and static so that a test can feed it arrays directly. Tests should pin that a correctly named asset comes last whichever way round the pair is given, that a registered asset beats an equally named unregistered one, and that Late and Early give the same sequence from both inputs. They should also check that every input appears exactly once in the result, and that an array without duplicates comes back in its own order.

@@ -2,11 +2,13 @@
  * Holds assets and services shared at runtime. It resolves proxies into the reference list and
  * water builder, pre-fills object pools, builds a fixed table of pseudo-random bytes, and creates
  * or destroys the first-person model. Awake loads every RuntimeScriptableSingletonBase asset
- * already in memory, so each one registers itself as its type's instance. ResolveProxies must run
- * before InitFPSModel, because RefList starts null.
+ * already in memory. When one type has several, the preferred asset loads last, so it is the one
+ * that stays registered as the type's instance. ResolveProxies must run before InitFPSModel,
+ * because RefList starts null.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using NodeCanvas.BehaviourTrees;
 using NodeCanvas.Framework;
@@ -41,10 +43,49 @@
         base.Awake();
 
         var scriptableSingletons = Resources.FindObjectsOfTypeAll<RuntimeScriptableSingletonBase>();
-        foreach(var scriptableSingleton in scriptableSingletons)
+        // Each Load replaces the type's current instance, so the order decides which asset stays.
+        foreach(var scriptableSingleton in OrderForLoading(scriptableSingletons))
         {
             scriptableSingleton.Load();
         }
+    }
+
+    /// <summary>
+    /// Puts the assets in the order Awake loads them: first the spares, then the one preferred
+    /// asset of each type. Both groups keep the order they were found in.
+    /// </summary>
+    public static List<RuntimeScriptableSingletonBase> OrderForLoading(RuntimeScriptableSingletonBase[] found)
+    {
+        // Every pick is made before anything loads, because the preference depends on which asset
+        // is registered and Load changes that.
+        var preferred = new Dictionary<System.Type, RuntimeScriptableSingletonBase>();
+        foreach(var asset in found)
+        {
+            RuntimeScriptableSingletonBase current;
+            if (!preferred.TryGetValue(asset.SingletonType, out current) || asset.IsPreferredOver(current))
+            {
+                preferred[asset.SingletonType] = asset;
+            }
+        }
+
+        var ordered = new List<RuntimeScriptableSingletonBase>();
+        var picks = new List<RuntimeScriptableSingletonBase>();
+        foreach(var asset in found)
+        {
+            var pick = preferred[asset.SingletonType];
+            if (asset == pick)
+            {
+                picks.Add(asset);
+                continue;
+            }
+
+            Debug.LogWarning(string.Format("{0} has several assets in memory. Using '{1}' ({2}) instead of '{3}' ({4}).",
+                asset.SingletonType.Name, pick.name, pick.GetInstanceID(), asset.name, asset.GetInstanceID()), asset);
+            ordered.Add(asset);
+        }
+
+        ordered.AddRange(picks);
+        return ordered;
     }
 
     public bool LoadNavmesh()
@@ -106,11 +147,58 @@
 public abstract class RuntimeScriptableSingletonBase : ScriptableObject
 {
     public abstract void Load();
+
+    /// <summary>
+    /// The type whose single instance this asset can become. Assets with the same SingletonType
+    /// compete for it.
+    /// </summary>
+    public virtual System.Type SingletonType
+    {
+        get { return GetType(); }
+    }
+
+    /// <summary>
+    /// True while this asset is its type's instance.
+    /// </summary>
+    public virtual bool IsRegistered
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// The name that the asset of a singleton type is expected to have.
+    /// </summary>
+    public static string GetAssetName(System.Type singletonType)
+    {
+        return singletonType.Name;
+    }
+
+    /// <summary>
+    /// Compares two assets of the same SingletonType. The expected asset name wins, then the asset
+    /// already registered, then the ordinally smaller name.
+    /// </summary>
+    public bool IsPreferredOver(RuntimeScriptableSingletonBase other)
+    {
+        bool hasAssetName = name == GetAssetName(SingletonType);
+        bool otherHasAssetName = other.name == GetAssetName(other.SingletonType);
+        if (hasAssetName != otherHasAssetName)
+        {
+            return hasAssetName;
+        }
+
+        if (IsRegistered != other.IsRegistered)
+        {
+            return IsRegistered;
+        }
+
+        return string.CompareOrdinal(name, other.name) < 0;
+    }
 }
 
 /// <summary>
 /// Each subclass holds one static instance. Load registers the asset it is called on, and Instance
-/// loads the asset lazily from Resources, by type name, on first access.
+/// loads the asset lazily from Resources, by type name, on first access. Load always replaces the
+/// current instance, so with several assets of one type the last one loaded stays.
 /// </summary>
 public class RuntimeScriptableSingleton<T> : RuntimeScriptableSingletonBase where T : RuntimeScriptableSingleton<T>
 {
@@ -120,6 +208,17 @@
     {
         // The constraint on T makes this cast match the concrete subclass.
         _instance = (T)this;
+    }
+
+    // T and not the concrete type: a class derived from T still registers in T's static field.
+    public override System.Type SingletonType
+    {
+        get { return typeof(T); }
+    }
+
+    public override bool IsRegistered
+    {
+        get { return _instance == this; }
     }
 
     public static T Instance
@@ -139,10 +238,11 @@
 
     public static T LoadCreate()
     {
-        T instance = Resources.Load<T>(typeof(T).Name);
+        string assetName = GetAssetName(typeof(T));
+        T instance = Resources.Load<T>(assetName);
         // The asset file exists under the project's Resources folder but Resources.Load returned
         // nothing, so this case is logged as an error.
-        if (instance == null && System.IO.File.Exists(Application.dataPath + "/Shared/ScriptableSingletons/Resources/" + typeof(T).Name + ".asset"))
+        if (instance == null && System.IO.File.Exists(Application.dataPath + "/Shared/ScriptableSingletons/Resources/" + assetName + ".asset"))
         {
             Debug.LogError("Resources.Load failed!");
         }
